The failed and successful options behind FallibleOption each carry their own copy of the check-first rule: three state properties that set a flag, and a payload that throws until one of them has been read. The two copies use different flag names, and each state property has to remember the flag for itself, so the rule can drift between the two cases. Please have the rule and the state answers live in one place that both options share. Callers must notice nothing: same state answers, same exceptions and messages, same enumeration.

The two nested option types follow one contract. A caller has to read IsSome, IsNone or IsFailed before touching the payload, and the payload is Exception for a failed option and Value for a successful one. Reading too early throws an InvalidOperationException whose message explains what was skipped. That contract is the main thing these types add beyond holding an object, so it deserves to be written once.

Today it is written twice. FailedOption has haveVerifiedIsFailed and SomeOption has haveVerifiedIsSome, and each type has three property bodies that set its flag and then return a constant. That makes six places that must all remember the same assignment. If one forgot it, everything would compile, and the only symptom would be a payload that throws after a perfectly proper check, on one property of one type.

The names make it harder to see that this is one rule. haveVerifiedIsSome is set by reading IsNone or IsFailed as well, and haveVerifiedIsFailed is set by reading IsSome. Neither flag records what its name suggests; both record only that the caller looked at the state. A single flag called haveVerifiedState says that directly.

I put the shared part in a private abstract class, CheckedOption, nested beside the other two. It owns the flag, the three state properties, the guard and the non-generic enumerator. Each concrete type keeps what really differs: its payload, what happens when the wrong payload is requested, and what enumeration yields. Since the class is private, nothing outside gains a type to depend on.

The state properties all answer through ReadState, which sets the flag and hands back the answer. The answers derive from one fact per type, HoldsFailure: IsSome is its negation, while IsNone and IsFailed both equal it. That matches the present constants, where a failed option says false, true, true and a successful one says true, false, false. HoldsFailure itself does not touch the flag, and its comment says so, because a later use of it inside a subclass must not count as a check by the caller.

One alternative is to collapse everything into a single class holding both an exception and a value, with a switch inside. I don't like that here. FailedOption also hands out its ExceptionDispatchInfo through IObjectSource, and a successful option has no such thing to offer. A merged class would have to expose that interface on successes too and return something meaningless. Two types over a common base keep that difference in the type system.

Another alternative is a small helper object for the flag, held by each option. That would remove the duplicated boolean but still leave six property bodies calling it, which is the part that can be forgotten. The base class is what makes forgetting impossible for these properties, because they are not virtual and the subclasses do not define them at all.

The guard needs the right message for each case. Passing the text to EnsureStateWasRead as an argument would be the shortest form, but then the resource would be fetched on every payload read, including the normal ones where nothing is wrong. The present code touches the resource only when it is about to throw. An abstract UncheckedAccessMessage property, read only inside the failing branch, keeps that behaviour, and each type still points at the same resource as before.

Take a failed option wrapping a NullReferenceException. At present, reading Exception straight away finds haveVerifiedIsFailed false and throws InvalidOperationException with the exception-specific message. If IsSome is read first it returns false, and Exception then returns the NullReferenceException. With the shared base, the early read goes through EnsureStateWasRead, finds haveVerifiedState false and throws the same type with the same message; after IsSome, which is ReadState(!true) and so false, the same NullReferenceException comes back.

Now take a successful option holding 42. Reading Value first throws today, and it still throws with the value-specific message. After IsFailed returns false, Value returns 42 in both versions. Reading Exception on it throws regardless of any check, and that body stays exactly as it is, with no guard in front. The same goes for Value on a failed option: it always throws its own message, and running the check-first guard ahead of it would wrongly change which message a careless caller gets.

Enumeration is the deliberate exception to the rule: foreach over a successful option yields its value without a prior state check, and over a failed option it yields nothing. Both stay in the subclasses. Only the non-generic enumerator moves to the base, where it returns the generic one, so an untyped loop still sees 42 once or no items at all. It must not gain a call to the guard, since that would break code that unwraps by iterating.

Callers of this type test IsSome on a result and build failures with FallibleOption.Failed, and neither usage is affected. The one trace of the restructuring is an extra stack frame on the premature-access exception, since the throw now happens inside the guard. I don't expect anyone to depend on that, given that the exception signals a programming error and its type and text are unchanged.

On threading, I am not trying to improve anything. The flag is a plain boolean today and remains one. The existing comment on the failed side says concurrent use is not covered, so the comment on the shared flag states that access is not synchronized. A thread that reads the state and then the payload sees its own write, and that is all the pattern offers. Making the flag volatile would be a separate decision with its own justification.

Tests should pin the contract for both kinds of option in the same shape: the payload throws when read first, and reading each of the three state properties alone, on a fresh instance each time, unlocks it. They should also fix the three answers per kind, the message for each premature read, the always-throwing opposite payload both before and after a check, and both enumerators on an unchecked instance. Those cases hold for the present code as well, so they can be written first and must pass unaltered afterwards.

@@ -69,6 +69,80 @@
         }
 
 
+        #region Helper type -- CheckedOption<TValue>
+
+        /// <summary>
+        /// Holds what the failed and the successful option have in common: the state
+        /// properties, and the rule that one of them is read before the payload is.
+        /// </summary>
+        private abstract class CheckedOption<TValue> : IFallibleOption<TValue>
+        {
+            /// <summary>
+            /// This flag is set by reading any state property, and the payload throws until one
+            /// has been read. Access to it is not synchronized.
+            /// </summary>
+            private bool haveVerifiedState;
+
+            /// <summary>
+            /// Tells whether the payload is an exception rather than a value. Reading this does
+            /// not count as a state check.
+            /// </summary>
+            protected abstract bool HoldsFailure { get; }
+
+            /// <summary>
+            /// The message for a payload that is read before the state. It is only fetched when
+            /// the guard is about to throw.
+            /// </summary>
+            [NotNull]
+            protected abstract string UncheckedAccessMessage { get; }
+
+            /// <inheritdoc />
+            public bool IsSome => ReadState(!HoldsFailure);
+
+            /// <inheritdoc />
+            public bool IsNone => ReadState(HoldsFailure);
+
+            /// <inheritdoc />
+            public bool IsFailed => ReadState(HoldsFailure);
+
+            /// <inheritdoc />
+            public abstract System.Exception Exception { get; }
+
+            /// <inheritdoc />
+            public abstract TValue Value { get; }
+
+            /// <inheritdoc />
+            public abstract IEnumerator<TValue> GetEnumerator();
+
+            /// <inheritdoc />
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Throws unless a state property has been read first.
+            /// </summary>
+            protected void EnsureStateWasRead()
+            {
+                if (!haveVerifiedState)
+                {
+                    throw new System.InvalidOperationException(UncheckedAccessMessage);
+                }
+            }
+
+            private bool ReadState(bool state)
+            {
+                // Every state property answers through here, so none of them can miss the flag.
+                haveVerifiedState = true;
+
+                return state;
+            }
+        }
+
+        #endregion
+
+
         #region Helper type -- FailedOption<TValue>
 
         /// <inheritdoc cref="IFallibleOption{TValue}" />
@@ -77,7 +151,7 @@
         /// type, nested to keep the implementation details hidden from the consumer.
         /// </summary>
         /// <threadsafety static="true" instance="false" />
-        private class FailedOption<TValue> : IFallibleOption<TValue>, IObjectSource<ExceptionDispatchInfo>
+        private class FailedOption<TValue> : CheckedOption<TValue>, IObjectSource<ExceptionDispatchInfo>
         {
             /// <summary>
             /// The dispatch info, rather than the bare exception, is kept so ThrowIfFailed can
@@ -85,11 +159,6 @@
             /// </summary>
             [NotNull]
             private readonly ExceptionDispatchInfo dispatchInfo;
-            /// <summary>
-            /// This flag is set by reading any state property, and Exception throws until one has
-            /// been read. Concurrent use is not covered.
-            /// </summary>
-            private bool haveVerifiedIsFailed;
 
             /// <summary>
             /// Creates a new <see cref="FailedOption{TValue}"/> wrapping the specified
@@ -115,65 +184,30 @@
             }
 
             /// <inheritdoc />
-            public bool IsSome
+            protected override bool HoldsFailure => true;
+
+            /// <inheritdoc />
+            protected override string UncheckedAccessMessage =>
+                Resources.FallibleOption_Option_exception_accessed_without_first_successfully_checking_the_IsSome_IsNone_or_IsFailed_properties;
+
+            /// <inheritdoc />
+            public override System.Exception Exception
             {
                 get
                 {
-                    // Reading the state before the payload is enforced by this flag, which each of
-                    // the three state properties sets.
-                    haveVerifiedIsFailed = true;
-
-                    return false;
-                }
-            }
-
-            /// <inheritdoc />
-            public bool IsNone
-            {
-                get
-                {
-                    haveVerifiedIsFailed = true;
-
-                    return true;
-                }
-            }
-
-            /// <inheritdoc />
-            public bool IsFailed
-            {
-                get
-                {
-                    haveVerifiedIsFailed = true;
-
-                    return true;
-                }
-            }
-
-            /// <inheritdoc />
-            public System.Exception Exception
-            {
-                get
-                {
                     // This guard makes callers branch on the state before they use the exception.
-                    if (!haveVerifiedIsFailed)
-                    {
-                        throw new System.InvalidOperationException(
-                            Resources.FallibleOption_Option_exception_accessed_without_first_successfully_checking_the_IsSome_IsNone_or_IsFailed_properties);
-                    }
+                    EnsureStateWasRead();
 
                     return dispatchInfo.SourceException;
                 }
             }
 
             /// <inheritdoc />
-            public TValue Value => throw new System.InvalidOperationException(
+            public override TValue Value => throw new System.InvalidOperationException(
                 Resources.FallibleOption_Value_Accessing_the_value_of_a_failed_option);
 
             /// <inheritdoc />
-            public IEnumerator<TValue> GetEnumerator() { yield break; }
-
-            /// <inheritdoc />
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { yield break; }
+            public override IEnumerator<TValue> GetEnumerator() { yield break; }
 
             /// <inheritdoc />
             public ExceptionDispatchInfo GetSourcedObject()
@@ -193,14 +227,13 @@
         /// type, nested to keep the implementation details hidden from the consumer.
         /// </summary>
         /// <threadsafety static="true" instance="true" />
-        private class SomeOption<TValue> : IFallibleOption<TValue>
+        private class SomeOption<TValue> : CheckedOption<TValue>
         {
             /// <summary>
             /// The value is stored without a null check here. FallibleOption.Some performs that
             /// check before construction.
             /// </summary>
             private readonly TValue someValue;
-            private bool haveVerifiedIsSome;
 
             /// <inheritdoc />
             /// <summary>
@@ -212,40 +245,14 @@
             }
 
             /// <inheritdoc />
-            public bool IsSome
-            {
-                get
-                {
-                    haveVerifiedIsSome = true;
-
-                    return true;
-                }
-            }
-
-            /// <inheritdoc />
-            public bool IsNone
-            {
-                get
-                {
-                    haveVerifiedIsSome = true;
-
-                    return false;
-                }
-            }
-
-            /// <inheritdoc />
-            public bool IsFailed
-            {
-                get
-                {
-                    haveVerifiedIsSome = true;
-
-                    return false;
-                }
-            }
-
-            /// <inheritdoc />
-            public System.Exception Exception
+            protected override bool HoldsFailure => false;
+
+            /// <inheritdoc />
+            protected override string UncheckedAccessMessage =>
+                Resources.FallibleOption_Value_Option_value_accessed_without_first_successfully_checking_the_IsSome_IsNone_or_IsFailed_properties;
+
+            /// <inheritdoc />
+            public override System.Exception Exception
             {
                 get
                 {
@@ -255,35 +262,25 @@
             }
 
             /// <inheritdoc />
-            public TValue Value
+            public override TValue Value
             {
                 get
                 {
                     // The same check-first rule as the failed case, but guarding Value instead of
                     // Exception.
-                    if (!haveVerifiedIsSome)
-                    {
-                        throw new System.InvalidOperationException(
-                            Resources.FallibleOption_Value_Option_value_accessed_without_first_successfully_checking_the_IsSome_IsNone_or_IsFailed_properties);
-                    }
+                    EnsureStateWasRead();
 
                     return someValue;
                 }
             }
 
             /// <inheritdoc />
-            public IEnumerator<TValue> GetEnumerator()
+            public override IEnumerator<TValue> GetEnumerator()
             {
                 // Enumeration does not require a prior state check, so foreach is an alternative
                 // way to unwrap.
                 yield return someValue;
             }
-
-            /// <inheritdoc />
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                yield return someValue;
-            }
         }
 
         #endregion
